Animations that play the annex sound can only trigger it at one fixed level, so a discreet movement sounds as loud as a big one. Let an animation event choose how loud the annex sound is, while existing animations keep sounding as they do now.

callSoundFromAnim2 takes no argument and hands sonAnnexe to PlayOneShot on af.audioSourceFenetre without a volume scale, so the clip always plays at the source's own level. The comment there says the six callSoundFromAnim variants are identical, so picking another number changes nothing. An animator who wants a softer sound for a small movement has no way to ask for it from the clip.

An animation event can carry one float, and PlayOneShot accepts a volume scale as its second argument, so a method taking that float fits both ends. I prefer this to a volume field on the component, because a field would give one level per annex, while the need is per event. I also avoid overloading an existing name: animation events find their target by method name, and an overload makes that choice ambiguous. A separate callSoundFromAnimVolume leaves every clip already wired to the present methods alone.

Take an event carrying 0.3. Aimed at callSoundFromAnim2, the float is ignored and the clip plays at scale 1; aimed at the new method, it plays at 0.3. An event carrying 1.5 gives 1 through Mathf.Clamp01, so a typing slip never goes beyond the usual level, and a negative value gives 0. An event whose float is left at its default of 0 is therefore silent. I accept that, because 0 meaning full volume would be surprising, and the comment states the range.

The new method needs the same af check as callSoundFromAnim2, since af stays null until a setOrigins-style call assigns it and an animation may well start earlier. The header also has to mention the adjustable level. A test should pin down that nothing plays and nothing throws while af is null, that 0.3 reaches the source as 0.3, that 1.5 and -1 become 1 and 0, and that callSoundFromAnim2 still plays at the source's own level.

@@ -4,8 +4,9 @@
  * their numbered twins all assign the same two fields, and the carteOrigins_ methods delegate to
  * setOrigins. Until one of them runs, the sound methods do nothing. The activate and desactivate
  * variants change the active state only when the stored parent is the telephone's graph transform,
- * and the callSoundFromAnim variants play sonAnnexe through af's window source. The non-empty
- * private handlers put the object back under the stored parent.
+ * and the callSoundFromAnim variants play sonAnnexe through af's window source, with
+ * callSoundFromAnimVolume taking its level from the animation event. The non-empty private
+ * handlers put the object back under the stored parent.
  */
 using UnityEngine;
 
@@ -43,8 +44,18 @@
         if (af != null)
         {
             // af stays null until a setOrigins-style call assigns it; the six callSoundFromAnim
-            // variants are identical.
-            af.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonAnnexe);
+            // variants are identical and always play at the source's own level.
+            af.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonAnnexe);
+
+        }
+    }
+    public void callSoundFromAnimVolume(float volume)
+    {
+        if (af != null)
+        {
+            // The level is the float of the animation event: 1 sounds like the other variants, 0
+            // is silent, and values outside that range are brought back to its nearest end.
+            af.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonAnnexe, Mathf.Clamp01(volume));
 
         }
     }
